The overall time limit for async operations is measured from when the client is constructed, and it works only once. A client that sits idle before use can have a download cut off almost at once. A client reused after the limit has passed has no overall limit at all, and changing Timeout later does not move the limit. Each request should get the full, current Timeout, counted from its own start. Clients should also not leave timers running after the limit has passed or after an idle client is disposed. An async operation still pending at disposal must stay limited.

The constructor builds a System.Timers.Timer from the clamped Timeout, hooks a handler that calls CancelAsync, and enables it straight away. The clock therefore measures the age of the client, not the age of any operation. The handler detaches itself on its first run, so this is a single cancellation at a single moment, whatever the client happens to be doing then. That fits only a client that is created, used immediately and thrown away.

Two inputs show the trouble. With new WebClientException(5000), Timeout clamps the value to 10000, so the timer fires ten seconds after construction. If the caller starts an async download 9.5 seconds in, it is cancelled after half a second. With the new lines that download gets its own ten seconds and is cancelled no earlier than about 19.5 seconds after construction. With the default of 900000, a second download started 1,000,000 ms after construction begins after the only cancellation has been spent, so nothing ever stops it. With the new lines it is cancelled at about 1,900,000 ms if it is still running.

Timeout has a public setter, and that adds a third mismatch. The constructor copies the value into the timer once. A caller who builds a default client and then sets Timeout to 3600000 still has a pending download cancelled fifteen minutes after construction, although the property says one hour. This matters because HttpWebRequest.Timeout does not govern requests made through the asynchronous methods, so for those the timer is the only overall limit.

There is also a leak. System.Timers.Timer repeats by default, and nothing here sets AutoReset to false, stops the timer or disposes it. Detaching the handler stops the cancellation but not the ticking. Every client leaves behind a timer that keeps firing with no subscribers for as long as the process lives. A program that creates one client per download collects them steadily.

The natural place to start the clock is GetWebRequest, which WebClient calls as it sets up an operation and which already applies Timeout through ReadWriteTimeout. I start the deadline there as the last step before returning, after the cast to HttpWebRequest, so an address that fails the cast starts no clock. The alternative of keeping one timer from the constructor and restarting it is tempting, but a client can still be used after Dispose today, and restarting a disposed timer would throw. A fresh one-shot timer per request avoids that and reads the current Timeout at the same time. I keep the name and range of Timeout exactly as they are.

The deadline should cover the whole operation, including the body, so I do not stop it when the response headers arrive. Stopping it on completion would mean overriding a completion method for every kind of download and upload, which is a lot of surface for little gain. If an operation finishes early, its timer either gets replaced by the next request or fires once with nothing to cancel, which the constructor timer can already do today. After firing, it disposes itself and clears the field, so nothing keeps ticking.

WebClient handles one operation at a time, so a single field for the latest deadline is enough. The one case to note is a caller who is still reading a stream from OpenRead and starts another request: the deadline then belongs to the newer request. That seems right, since CancelAsync acts on the client's current request anyway. CancelAsync probably aborts a blocking call as well, as it can now, so synchronous requests are also measured from their own start rather than from construction.

The elapsed handler runs on a pool thread and can already be on its way when a new request replaces the timer. Without a check, that late handler would cancel the wrong operation. So the handler takes a lock and compares its own timer with the field, returning if they differ; starting a deadline and disposing the client take the same lock. CancelAsync stays inside the lock so that a replacement cannot slip in between the check and the call. A very small window probably remains, when a new operation has begun but has not yet reached GetWebRequest, and I see no hook in WebClient that would close it.

Disposal needs some care. An idle client should release its timer at once instead of being held until the limit passes. But a caller may dispose the client while an async operation is still running, and today the timer still cancels that operation. I therefore drop the deadline only when IsBusy is false; otherwise it runs on, fires once and cleans up after itself. The comments at the top and on the constructor describe when the limit applies, so they have to agree with the new behaviour.

Tests can use a local listener that stalls its response and the ten-second minimum. They should pin that a download started several seconds after construction still gets its full time, that a second download started after the first limit has passed is cancelled too, and that a Timeout set between two requests governs the second. One more should start a request shortly before the previous deadline is due and check that it survives that moment. A last pair should cover disposal: a stalled async download on a disposed client still ends as cancelled, and a client used again after Dispose does not throw because of its deadline.

@@ -1,6 +1,6 @@
 /*
- * Extends WebClient with three things: a clamped timeout applied to each HTTP request, a timer
- * that cancels pending async operations once the timeout has passed after construction, and
+ * Extends WebClient with three things: a clamped timeout applied to each HTTP request, a deadline
+ * that cancels an operation once the timeout has passed since its request was created, and
  * tracking of the final address when a request is redirected.
  */
 using System;
@@ -15,6 +15,10 @@
     {
         private int _timeout = 900000;
 
+        // The deadline of the latest request, or null. Callers and the timer's thread both use it.
+        private Timer _deadline;
+        private readonly object _deadlineLock = new object();
+
         public WebClientException() : this(900000)
         {
         }
@@ -22,30 +26,20 @@
         public string RedirectedUri { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The timer starts here, not for each request, and Timeout is set first so the timer uses
-        /// the clamped value. The handler detaches itself, so the cancellation happens only once.
+        /// No deadline starts here. Each request starts its own, so the time a client spends idle
+        /// does not count against its downloads.
         /// </summary>
         public WebClientException(int timeout)
         {
             Timeout = timeout;
             Encoding = Encoding.UTF8;
-            var timer = new Timer(Timeout);
-            ElapsedEventHandler handler = null;
-
-            handler = (sender, args) =>
-            {
-                timer.Elapsed -= handler;
-                CancelAsync();
-            };
-
-            timer.Elapsed += handler;
-            timer.Enabled = true;
         }
 
 
         /// <summary>
         /// The value is clamped to between 10 seconds and one hour. For example, 5000 becomes
-        /// 10000, and the default of 900000 is 15 minutes.
+        /// 10000, and the default of 900000 is 15 minutes. A new value applies from the next
+        /// request on, both to the request itself and to its deadline.
         /// </summary>
         public int Timeout
         {
@@ -70,6 +64,9 @@
             var hwr = (HttpWebRequest) request;
             hwr.ReadWriteTimeout = Timeout;
 
+            // Comes last, so that a request that cannot be set up starts no deadline.
+            StartDeadline();
+
             return hwr;
         }
 
@@ -91,5 +88,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Gives the latest request the full Timeout, body included, and drops any earlier deadline.
+        /// </summary>
+        private void StartDeadline()
+        {
+            var timer = new Timer(Timeout) {AutoReset = false};
+            timer.Elapsed += (sender, args) =>
+            {
+                lock (_deadlineLock)
+                {
+                    // A newer request may have replaced this timer while it was firing.
+                    if (_deadline != timer) return;
+
+                    _deadline = null;
+                    timer.Dispose();
+                    CancelAsync();
+                }
+            };
+
+            lock (_deadlineLock)
+            {
+                _deadline?.Dispose();
+                _deadline = timer;
+                timer.Start();
+            }
+        }
+
+        // An async operation that is still pending keeps its deadline, which then cleans up itself.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !IsBusy)
+            {
+                lock (_deadlineLock)
+                {
+                    _deadline?.Dispose();
+                    _deadline = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
